When the SChannel protocols check is flagged, its only advice is the general one to require the latest version of TLS. An administrator cannot tell from it which protocol settings to change, or in which direction. The recommendations should also name each Client or Server setting that differs from its ideal, saying which to disable and which to enable. Severity, flagged count, summary and details stay unchanged.

DoTestAsync adds one fixed sentence whenever the severity is above Severity.Info: configure the server to require the latest version of TLS. That sentence is the same whether one legacy protocol is still on or a wanted one has been turned off. In the second case it is close to useless, because nothing in it says that something has to be switched back on. The information needed for better advice is already at hand, since the method holds the actual settings in actualSettingsMap and the ideal ones come from GetIdealGroupSettingMap.

I keep the general sentence first and follow it with up to two more, one listing settings to disable and one listing settings to enable. Two grouped sentences read better than one recommendation per setting, which could get long on a machine with nothing configured. The alternative is to pull the names out of result.Summary or result.Details, which probably describe the mismatches in some form. But that would tie the advice to the wording of text built in the base class, so I prefer comparing the two maps directly in a small helper, AddSettingRecommendations.

The comparison has to agree with GenerateResults, or the advice could contradict the flagged items. The header comment says the base treats any missing setting as enabled, so the helper does the same: a key absent from the actual map counts as on. The names are the map keys, of the "protocol - side" form, so a reader can trace them to the registry subkeys. Every mismatch is listed whatever its own severity; the existing severity condition only decides whether any advice appears at all. That header comment also speaks of a single recommendation, so it needs rewording.

Take a machine with no protocol keys, so the actual map is empty. If the ideal for "SSL 3.0 - Client" is off, the present lines give only the general sentence. The new ones add a sentence starting "Disable these protocol settings:" with "SSL 3.0 - Client" in its list. Now take a map where "TLS 1.2 - Server" is false, its ideal is on and everything else matches. Assuming that mismatch is rated above Severity.Info, today's advice is again just the general sentence, whereas afterwards it is followed by "Enable these protocol settings: TLS 1.2 - Server." No disable sentence appears then, because an empty list adds nothing.

A test should pin down those two cases, plus one where everything matches and the recommendations stay empty. It should also check that the general sentence still comes first and that the count, severity, summary and details come through untouched, since they are still taken from the base result. Anything that expects exactly one recommendation from this check would notice the extra entries; whether such a consumer exists still has to be checked.

@@ -4,7 +4,8 @@
  * GetGroupSettingsMap walks two levels, protocol and then Client or Server. It keys each setting
  * as "protocol - side", built by DashSep. DoTestAsync passes that map to the base GenerateResults,
  * which treats any missing setting as enabled, flags each mismatch and keeps the highest mismatch
- * severity. The result is then rebuilt with this class's own recommendation.
+ * severity. The result is then rebuilt with this class's own recommendations, which name the
+ * settings to disable or enable.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,33 @@
             return schannelSettingsMap;
         }
 
+        /// <summary>
+        /// Adds one recommendation naming the settings to disable and one naming the settings to
+        /// enable. A recommendation with no settings to name is left out.
+        /// </summary>
+        private void AddSettingRecommendations(ICollection<string> recommendations, IReadOnlyDictionary<string, bool> actualSettingsMap)
+        {
+            var settingsToDisable = new List<string>();
+            var settingsToEnable = new List<string>();
+            foreach (var idealSetting in GetIdealGroupSettingMap())
+            {
+                var shouldBeEnabled = idealSetting.Value.Item1;
+                // A missing setting counts as enabled, as it does in the base GenerateResults.
+                var isEnabled = !actualSettingsMap.TryGetValue(idealSetting.Key, out var actualValue) || actualValue;
+                if (isEnabled && !shouldBeEnabled) settingsToDisable.Add(idealSetting.Key);
+                if (!isEnabled && shouldBeEnabled) settingsToEnable.Add(idealSetting.Key);
+            }
+
+            if (settingsToDisable.Count > 0)
+            {
+                recommendations.Add("Disable these protocol settings: " + string.Join(", ", settingsToDisable) + ".");
+            }
+            if (settingsToEnable.Count > 0)
+            {
+                recommendations.Add("Enable these protocol settings: " + string.Join(", ", settingsToEnable) + ".");
+            }
+        }
+
         /// <inheritdoc />
         protected override Task<TestResult> DoTestAsync()
         {
@@ -131,6 +159,7 @@
             if (severity > Severity.Info)
             {
                 recommendations.Add("Configure the Windows server to require the latest version of TLS.");
+                AddSettingRecommendations(recommendations, actualSettingsMap);
             }
 
             // All the work runs synchronously, so the finished result is wrapped in a completed
